The binary layout of a track log is interpreted twice: once when an interrupted log is resumed, and again when it is exported to GPX. Each place has its own copy of the header order, the record fields and the arithmetic that ignores an incomplete last record. If the two ever drift apart, a log could resume correctly but export wrong positions or times, or the reverse. Please make the class interpret the layout in one place only, for both uses. Existing logs must stay readable, and resuming, thinning and the exported GPX content must not change.

The log format is small: a header of six UInt16 values from year to second, then records of a UInt32, two doubles and a float. The knowledge of how to read it is spread out, though. MakeTrack reads the six header values, builds a DateTime, works out where the last complete record ends and then pulls the fields out one by one. MakeGpx does the same things again with its own local variables.

Nothing is wrong in the results today, because the two copies agree. The weakness is that nothing keeps them in agreement. The fields are positional and carry no tags, so a reader that takes latitude and longitude in the wrong order, or a float where a double stands, does not fail. It produces plausible numbers that are wrong, and every later record is shifted if the size differs too.

The numbers 12 and 24 make this worse. They appear as bare literals in both computations of the readable length, and they are only correct as long as they match the sequence of Read calls some lines further down. I want the sizes to have names, and I want those names to sit beside a description of the record, so that whoever touches one sees the other.

So I give the class one private description of a record, TrackRecord, and three small private helpers. ReadHeader returns the start time, GetRecordsEnd returns the offset just past the last complete record, and ReadRecord reads exactly one record from the current position. MakeTrack and MakeGpx then keep only what really differs between them: one fills a Track, the other writes XML.

The length calculation can lose its condition along the way. At present both methods start from the stream length and only recompute it if the remainder of a division by 24 is not zero. Integer division already covers both cases. For a 94-byte log the present lines find 82 bytes after the header, a remainder of 10, and set the limit to 12 + 24 * 3 = 84. The new expression gives 84 directly, from the same division.

For a log of 108 bytes there are 96 bytes after the header and no remainder, so the present lines keep the limit at 108. The new expression computes 12 + 24 * 4, which is also 108. A log with only a header gives 12, so neither loop runs. A file shorter than the header never reaches the calculation, since both methods read the header first and that read throws at the end of the stream, as it does now.

The obvious alternative is an iterator that yields all records and is consumed by a foreach in both places. I decide against it because the two loops treat errors differently. MakeTrack wraps the reading and the building of the Trackpoint in a try with a catch inside the loop, so an exception for one record does not end the loop. An iterator that throws is finished, and a catch around the body of a foreach would not cover the read at all. MakeGpx has no such catch and lets the exception out.

Keeping the two while loops and sharing only the single-record read leaves that difference where it is. In MakeTrack the call to ReadRecord sits inside the same try as before, and in MakeGpx it stands unprotected as before. Whether swallowing those exceptions is a good idea is a separate question, and I do not want to answer it silently as part of this work.

Another option is to let ReadRecord return a Trackpoint, which would spare the extra type. That does not fit the export, which never builds one today and works on the raw count of seconds. Going through a TimeSpan and casting back would add a conversion for nothing, and it would tie the export to whatever the Trackpoint constructor does with its arguments. A plain struct with the stored fields is closer to what the file holds.

The type of the seconds field matters for the thinning. The export compares secondsFromStart - lastSeconds with intervall, and both operands of the subtraction are uint. With an interval of 10 and records at 0, 4, 10, 13 and 21 seconds, the differences from the last written time are 0, 4, 10, 3 and 11, so the points at 10 and 21 are written. With TrackRecord.Seconds as a uint the same subtraction gives the same two points. If a record ever lies before the last written one, the difference wraps to a large value and the point is written; a signed field would quietly drop it, so I keep uint.

Stream ownership needs some care as well. MakeTrack reads from the stream that the writer goes on using, so the helpers must not close or dispose of anything, and they must not move the position beyond what they read. ReadHeader consumes 12 bytes, ReadRecord consumes 24, and GetRecordsEnd only looks at the length. After the loop the position therefore still rests at the end of the last complete record, 84 in the 94-byte example, and the next point overwrites the torn tail.

The helpers can be static, since they work only on the reader or stream they are handed. That also makes it harder to mix up the two streams: MakeGpx has a local stream that hides the field of the same name, and a helper that reached for the field would be wrong there. The GPX formatting stays as it is, with the same ToString and Replace calls, now applied to the fields of the record.

The writing side keeps its code. WriteHeader and AddTrackpoint each write their part of the layout once, so there is no second copy to remove, and the stored bytes must not change anyway. Their comments do name MakeTrack and MakeGpx as the places that read the values back. That would mislead the next reader, so they have to point to ReadHeader and ReadRecord instead.

As for tests, the suite already resumes a log after bytes have been appended to it, probably a torn record, and expects 12 + 4 * 24 bytes once a fourth point is added; that guards the end position. It also exports with intervals of 0 and 10. What I would pin down beyond that is agreement between the two readers: a log with a partial tail and distinct latitude, longitude and altitude values should give the same points through StartAppend as through MakeGpx with interval 0. Distinct values matter, because swapped fields would otherwise go unnoticed.

@@ -17,6 +17,28 @@
         private string file;
         private BinaryWriter writer;
         private FileStream stream;
+
+        /// <summary>
+        /// Size of the file header in bytes: six UInt16 values.
+        /// </summary>
+        private const int HeaderSize = 12;
+
+        /// <summary>
+        /// Size of one record in bytes: a UInt32, two doubles and a float. Must match the fields
+        /// of TrackRecord.
+        /// </summary>
+        private const int RecordSize = 24;
+
+        /// <summary>
+        /// One record of the track file, with its fields in the order in which they are stored.
+        /// </summary>
+        private struct TrackRecord {
+            /// <summary>Whole seconds since the start time in the header</summary>
+            public uint Seconds;
+            /// <summary>Position, stored as latitude and then longitude</summary>
+            public PointLatLng Location;
+            public float Altitude;
+        }
 
         /// <summary>
         /// Name of the track file.
@@ -74,7 +96,7 @@
 
         private void WriteHeader() {
             // The header is six UInt16 values in UTC, from year to second, 12 bytes in all.
-            // MakeTrack and MakeGpx read them back in this order.
+            // ReadHeader reads them back in this order.
             // The clock is read once, so all six come from the same moment.
             DateTime now = DateTime.UtcNow;
             writer.Write((UInt16)now.Year);
@@ -86,40 +108,58 @@
         }
 
         /// <summary>
-        /// Reads the header and every complete record from the shared stream. The reader is not
-        /// closed, because closing it would also close the stream the writer still uses. Afterwards
-        /// the position sits at the end of the last complete record, so later writes overwrite any
-        /// partial tail.
-        /// </summary>
-        private Track MakeTrack() {
-            Track track = new Track();
-            BinaryReader reader = new BinaryReader(this.stream);
-
-            stream.Seek(0, SeekOrigin.Begin);
+        /// Reads the file header. The reader must be at the beginning of the file.
+        /// </summary>
+        /// <returns>Start time of the track in UTC</returns>
+        private static DateTime ReadHeader(BinaryReader reader) {
             int year = reader.ReadUInt16();
             int month = reader.ReadUInt16();
             int day = reader.ReadUInt16();
             int hour = reader.ReadUInt16();
             int minute = reader.ReadUInt16();
             int second = reader.ReadUInt16();
-            track.StartTime = new DateTime(year, month, day, hour, minute, second);
-            long length = this.stream.Length;
-
-            //Merke den letzten vollen Eintrag, falls ein Überbleibsel dahinter steht
-            if ((this.stream.Length - 12) % 24 != 0) {
-                // Each record is 24 bytes: a UInt32 of seconds, two doubles and a float. Example:
-                // a 94-byte file has (94 - 12) % 24 = 10 bytes left over, so reading stops at 12 +
-                // 24 * 3 = 84.
-                length = 12 + 24 * ((this.stream.Length - 12) / 24);
-            }
-
-            while (this.stream.Position < length) {
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Returns the offset just past the last complete record, so that a partial record at the
+        /// end of the file is ignored.
+        /// </summary>
+        private static long GetRecordsEnd(Stream stream) {
+            // The integer division drops the remainder. Example: a 94-byte file holds
+            // (94 - 12) / 24 = 3 complete records, so they end at 12 + 24 * 3 = 84.
+            return HeaderSize + RecordSize * ((stream.Length - HeaderSize) / RecordSize);
+        }
+
+        /// <summary>
+        /// Reads one record from the current position.
+        /// </summary>
+        private static TrackRecord ReadRecord(BinaryReader reader) {
+            TrackRecord record = new TrackRecord();
+            record.Seconds = reader.ReadUInt32();
+            record.Location = new PointLatLng(reader.ReadDouble(), reader.ReadDouble());
+            record.Altitude = reader.ReadSingle();
+            return record;
+        }
+
+        /// <summary>
+        /// Reads the header and every complete record from the shared stream. The reader is not
+        /// closed, because closing it would also close the stream the writer still uses. Afterwards
+        /// the position sits at the end of the last complete record, so later writes overwrite any
+        /// partial tail.
+        /// </summary>
+        private Track MakeTrack() {
+            Track track = new Track();
+            BinaryReader reader = new BinaryReader(this.stream);
+
+            stream.Seek(0, SeekOrigin.Begin);
+            track.StartTime = ReadHeader(reader);
+            long end = GetRecordsEnd(this.stream);
+
+            while (this.stream.Position < end) {
                 try {
-                    uint secondsFromStart = reader.ReadUInt32();
-                    PointLatLng loc = new PointLatLng(reader.ReadDouble(), reader.ReadDouble());
-                    float alt = reader.ReadSingle();
-
-                    Trackpoint tp = new Trackpoint(loc.Lat, loc.Lng, TimeSpan.FromSeconds(secondsFromStart), alt);
+                    TrackRecord record = ReadRecord(reader);
+                    Trackpoint tp = new Trackpoint(record.Location.Lat, record.Location.Lng, TimeSpan.FromSeconds(record.Seconds), record.Altitude);
                     track.AddTrackPoint(tp, 3e-3f);
                 }
                 catch {
@@ -138,7 +178,7 @@
         /// </summary>
         /// <param name="p">Trackpoint</param>
         public void AddTrackpoint(Trackpoint p) {
-            // Must match the 24-byte record layout read back by MakeTrack and MakeGpx. The cast
+            // Must match the 24-byte record layout read back by ReadRecord. The cast
             // drops fractions of a second.
             writer.Write((UInt32)p.Time.TotalSeconds);
             writer.Write(p.Location.Lat);
@@ -169,13 +209,7 @@
             using (XmlTextWriter writer = new XmlTextWriter(gpxFile, Encoding.UTF8)) {
                 writer.Formatting = System.Xml.Formatting.Indented;
 
-                int year = reader.ReadUInt16();
-                int month = reader.ReadUInt16();
-                int day = reader.ReadUInt16();
-                int hour = reader.ReadUInt16();
-                int minute = reader.ReadUInt16();
-                int second = reader.ReadUInt16();
-                DateTime startTime = new DateTime(year, month, day, hour, minute, second);
+                DateTime startTime = ReadHeader(reader);
 
                 writer.WriteStartDocument();
                 writer.WriteStartElement("gpx");
@@ -206,31 +240,25 @@
 
                 uint lastSeconds = 0;
 
-                //Merke den letzten vollen Eintrag, falls ein Überbleibsel dahinter steht
-                long length = stream.Length;
-                if ((stream.Length - 12) % 24 != 0) {
-                    length = 12 + 24 * ((stream.Length - 12) / 24);
-                }
-
-                while (stream.Position < length) {
-                    uint secondsFromStart = reader.ReadUInt32();
-                    PointLatLng loc = new PointLatLng(reader.ReadDouble(), reader.ReadDouble());
-                    float alt = reader.ReadSingle();
+                long end = GetRecordsEnd(stream);
+
+                while (stream.Position < end) {
+                    TrackRecord record = ReadRecord(reader);
                     // A point is written only when at least intervall seconds have passed since
                     // the last written one, counting from 0. Example: with intervall 10 and
                     // records at 0, 4, 10, 13 and 21 seconds, only 10 and 21 are written. With 0,
                     // every record is written.
-                    if (secondsFromStart - lastSeconds >= intervall) {
-                        lastSeconds = secondsFromStart;
-                        DateTime time = startTime.AddSeconds(secondsFromStart);
+                    if (record.Seconds - lastSeconds >= intervall) {
+                        lastSeconds = record.Seconds;
+                        DateTime time = startTime.AddSeconds(record.Seconds);
                         string TimeString = time.ToString("s", CultureInfo.InvariantCulture);
                         // The header time is UTC, so the sortable "s" format gets a Z suffix.
                         TimeString += "Z";
 
                         writer.WriteStartElement("trkpt");
-                        writer.WriteAttributeString("lat", loc.Lat.ToString().Replace(',', '.'));
-                        writer.WriteAttributeString("lon", loc.Lng.ToString().Replace(',', '.'));
-                        writer.WriteElementString("ele", alt.ToString().Replace(',', '.'));
+                        writer.WriteAttributeString("lat", record.Location.Lat.ToString().Replace(',', '.'));
+                        writer.WriteAttributeString("lon", record.Location.Lng.ToString().Replace(',', '.'));
+                        writer.WriteElementString("ele", record.Altitude.ToString().Replace(',', '.'));
                         writer.WriteElementString("time", TimeString);
                         writer.WriteEndElement();
                     }
